The aip editor never notices when the aip changes on disk. The designer exposes Edit and Full Edit, which hand the file to the external tool. When that tool, or anything else, rewrites the aip, the open designer keeps showing the old data. A later Save then silently overwrites the newer file.

The editor should follow changes to its aip while it is open:
- With no unsaved edits, it should reload quietly.
- With unsaved edits, it should ask before discarding them.

Its own saves must not count as outside changes, and a renamed document must keep being followed.

The pane today is both the document window and the document data of an open aip. `IVsPersistDocData` reports the dirty state from `Modified`. It writes the edits back through `mFileNode.UpdateAipFile()` on Save. It has a `ReloadDocData` that re-reads the file with `mFileNode.LoadData()` and raises `OnRefreshUIRequest()`, which the constructor's handler answers by re-watching the node's data and clearing `Modified`.

What is missing is anything that calls `ReloadDocData` when the file actually changes. Visual Studio does not watch files on behalf of a custom document data object; the object has to subscribe to the file change service itself. This pane never does. `IsDocDataReloadable` says yes, but no one in the pane listens for disk changes.

Nothing in the project node probably fills that gap either, since the node is the thing being reloaded rather than the watcher. This matters here more than for most editors, because the designer's `IsEditEnabled` is tied to finding the external tool for the aip. The normal way to edit this file is to let another process write it.

So the pane has to become an `IVsFileChangeEvents` sink and register with `SVsFileChangeEx` for its aip. The natural place to register is the `WindowPane.Initialize` override. By then the pane is sited and `GetService` can return the service; in the constructor there is no site yet, so asking for the service there would only yield null.

I keep the cookie, the watched path and the service in fields. Small `StartWatching`/`StopWatching` helpers then serve three needs: the initial advise, a rename, and teardown from both `Close` and `Dispose(bool)`. `StopWatching` resets the cookie to `VSCOOKIE_NIL` after unadvising, so calling it twice (Close and then Dispose) is harmless. `StartWatching` calls it first, so a rename never leaves two subscriptions behind.

The filter is time and size. Those are the two attributes that move when a process rewrites the aip. I deliberately leave out deletion and attribute-only changes, because reloading in response to a delete would just make `LoadData` fail on a missing file.

The notification handler compares every reported path with the watched one, case-insensitively as Windows paths are, and ignores anything else. It then follows the existing state machine rather than inventing a new one. If `Modified` is false, it calls the pane's own `ReloadDocData`, so reload behaves exactly as it does when the environment asks for it. If `Modified` is true, it asks the user first with `VsShellUtilities.ShowMessageBox`, a Yes/No query defaulting to Yes. It reloads only on Yes; on No, the edits stay and the next Save writes them over the newer file, which is then the user's explicit choice.

An alternative would be to always reload and drop edits, or never reload when dirty. The first loses work without warning. The second leaves the stale-view problem in place for anyone who touched the designer.

Saving is the main trap. `UpdateAipFile` writes the same file we are watching, so without care every Save would come back as an outside change. Since `Modified` is cleared right after the write, that change would trigger a pointless reload, or, worse, a prompt if the notification raced the flag.

The file change service has the tool for this. Around the write I call `IgnoreFile` with the path and 1. When the write finishes, `SyncFile` absorbs the pending change, and then `IgnoreFile` with 0 resumes watching. I put the write in try/finally so a failing `UpdateAipFile` still resumes the watch. The exception still escapes `SaveDocData` exactly as it does today, and `Modified` stays set in that case as before. Save As and Save Copy As still return `E_NOTIMPL` before any of this runs.

Re-entrancy needs a guard. The message box pumps messages while it is up, and a second write by the external tool can deliver another `FilesChanged` in the middle of the first. A `mIsHandlingChange` flag makes the nested call a no-op. The file is then read at its latest state once the user answers, because the reload reads the file as it is at that moment.

`RenameDocData` currently does nothing. Once the pane watches a path, it has to move the watch to `pszMkDocumentNew`, otherwise after a rename it would follow a file that no longer exists. `Close` stops watching, since after close the pane must not reload a node that is going away.

The class summary says the pane shows the designer and saves its edits. I extend it to say the pane also follows the aip on disk, so the comment stays true. The constructor stays as it is, so the `EditorFactory` line that builds the pane with the file node and the MSI flag keeps compiling and behaving the same; the watch only starts when the environment sites the pane. The Msm designer branch gets the watch too. Its reload raises the same node events, which it probably listens to or ignores harmlessly.

Two examples.

First, the user opens an aip and clicks Full Edit without touching the designer, and the tool writes the file. Today `Modified` is false and nothing reacts, so the designer shows the pre-tool values until the document is closed and reopened. With the change, `FilesChanged` arrives with that path, `Modified` is false, `ReloadDocData(0)` runs `LoadData` and `OnRefreshUIRequest`, and the designer watches the fresh data with `Modified` false.

Second, the user has an unsaved edit and the tool writes the file. Today the next Save replaces the tool's work without a word. With the change, the user is asked. Yes reloads and clears the edit; No keeps it and leaves `Modified` true.

A test should pin down four things:
- A save of our own produces no reload and no prompt.
- An outside write with a clean designer reloads without a prompt.
- An outside write with a dirty designer prompts and respects the answer.
- After `RenameDocData`, writes to the new path are seen while writes to the old one are not.

@@ -11,12 +11,16 @@
 namespace Selbedex.AdvInstProjectEditor
 {
     /// <summary>
-    /// Document window and document data of an open aip: shows its designer and saves the
-    /// designer's edits into the aip through the file node.
+    /// Document window and document data of an open aip: shows its designer, saves the
+    /// designer's edits into the aip through the file node and follows changes to the aip on disk.
     /// </summary>
-    public sealed class AdvInstEditorPane : WindowPane, IVsPersistDocData, IContentModified
+    public sealed class AdvInstEditorPane : WindowPane, IVsPersistDocData, IContentModified, IVsFileChangeEvents
     {
         private AdvInstProjectFileNode mFileNode;
+        private IVsFileChangeEx mFileChangeService;
+        private uint mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+        private string mWatchedPath;
+        private bool mIsHandlingChange;
 
         /// <summary>
         /// An MSI aip gets the project designer bound to the node's data; any other aip the Msm
@@ -49,6 +53,72 @@
             }
         }
 
+        /// <summary>
+        /// Starts watching the aip on disk once the pane is sited.
+        /// </summary>
+        protected override void Initialize()
+        {
+            base.Initialize();
+            mFileChangeService = GetService(typeof(SVsFileChangeEx)) as IVsFileChangeEx;
+            StartWatching(mFileNode.Url);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void StartWatching(string aPath)
+        {
+            if (mFileChangeService == null || string.IsNullOrEmpty(aPath))
+            {
+                return;
+            }
+
+            StopWatching();
+            uint lFilter = (uint)(_VSFILECHANGEFLAGS.VSFILECHG_Time | _VSFILECHANGEFLAGS.VSFILECHG_Size);
+            if (ErrorHandler.Succeeded(mFileChangeService.AdviseFileChange(aPath, lFilter, this, out mFileChangeCookie)))
+            {
+                mWatchedPath = aPath;
+            }
+            else
+            {
+                mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (mFileChangeService != null && mFileChangeCookie != VSConstants.VSCOOKIE_NIL)
+            {
+                mFileChangeService.UnadviseFileChange(mFileChangeCookie);
+            }
+            mFileChangeCookie = VSConstants.VSCOOKIE_NIL;
+            mWatchedPath = null;
+        }
+
+        /// <summary>
+        /// Our own writes to the aip must not come back as changes made outside the editor.
+        /// </summary>
+        private void SuspendWatching(bool aSuspend)
+        {
+            if (mFileChangeService == null || mWatchedPath == null)
+            {
+                return;
+            }
+
+            if (!aSuspend)
+            {
+                // Absorb the change our own write caused before listening again.
+                mFileChangeService.SyncFile(mWatchedPath);
+            }
+            mFileChangeService.IgnoreFile(VSConstants.VSCOOKIE_NIL, mWatchedPath, aSuspend ? 1 : 0);
+        }
+
         public bool Modified { get; set; }
 
         #region IVsPersistDocData
@@ -91,13 +161,22 @@
                 return VSConstants.E_NOTIMPL;
             }
 
-            mFileNode.UpdateAipFile();
+            SuspendWatching(true);
+            try
+            {
+                mFileNode.UpdateAipFile();
+            }
+            finally
+            {
+                SuspendWatching(false);
+            }
             Modified = false;
             return VSConstants.S_OK;
         }
 
         int IVsPersistDocData.Close()
         {
+            StopWatching();
             return VSConstants.S_OK;
         }
 
@@ -106,8 +185,15 @@
             return VSConstants.S_OK;
         }
 
+        /// <summary>
+        /// Follow the aip under its new name.
+        /// </summary>
         int IVsPersistDocData.RenameDocData(uint grfAttribs, IVsHierarchy pHierNew, uint itemidNew, string pszMkDocumentNew)
         {
+            if (!string.IsNullOrEmpty(pszMkDocumentNew))
+            {
+                StartWatching(pszMkDocumentNew);
+            }
             return VSConstants.S_OK;
         }
 
@@ -125,6 +211,66 @@
             mFileNode.LoadData();
             mFileNode.OnRefreshUIRequest();
             return VSConstants.S_OK;
+        }
+
+        #endregion
+
+        #region IVsFileChangeEvents
+
+        /// <summary>
+        /// The aip was written by something other than this pane: reload it, asking first when
+        /// the designer holds unsaved edits.
+        /// </summary>
+        int IVsFileChangeEvents.FilesChanged(uint cChanges, string[] rgpszFile, uint[] rggrfChange)
+        {
+            if (mIsHandlingChange || mWatchedPath == null || rgpszFile == null)
+            {
+                return VSConstants.S_OK;
+            }
+
+            bool lIsWatchedFile = false;
+            for (int i = 0; i < cChanges && i < rgpszFile.Length; i++)
+            {
+                if (string.Equals(rgpszFile[i], mWatchedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    lIsWatchedFile = true;
+                    break;
+                }
+            }
+            if (!lIsWatchedFile)
+            {
+                return VSConstants.S_OK;
+            }
+
+            mIsHandlingChange = true;
+            try
+            {
+                if (Modified && !ConfirmReload())
+                {
+                    return VSConstants.S_OK;
+                }
+                ((IVsPersistDocData)this).ReloadDocData(0);
+            }
+            finally
+            {
+                mIsHandlingChange = false;
+            }
+            return VSConstants.S_OK;
+        }
+
+        int IVsFileChangeEvents.DirectoryChanged(string pszDirectory)
+        {
+            return VSConstants.S_OK;
+        }
+
+        private bool ConfirmReload()
+        {
+            string lMessage = string.Format(
+                "{0}\n\nThe file has been changed outside the editor. Reload it and discard your unsaved changes?",
+                mWatchedPath);
+            int lResult = VsShellUtilities.ShowMessageBox(this, lMessage, null,
+                OLEMSGICON.OLEMSGICON_QUERY, OLEMSGBUTTON.OLEMSGBUTTON_YESNO, OLEMSGDEFBUTTON.OLEMSGDEFBUTTON_FIRST);
+            return lResult == (int)VSConstants.MessageBoxResult.IDYES;
         }
 
         #endregion
